The mimi, follow and fan counts on the "Me" page are always written out digit by digit, so a popular account gets a long number that is hard to read at a glance. Let the page be configured to show counts from ten thousand up in the short 万/亿 form, with one decimal at most and never overstated. Unless it is switched on, the counts must read exactly as today.

SetCountInfo takes the "dynamics", "follows" and "fans" entries from the dictionary, calls ToString on each and puts the result straight into mimiCount, attentionCount and fansCount. Nothing between the value and the label considers its size, so 123456789 fans appear as nine bare digits. The labels sit on a page whose wording is Chinese, where such numbers are normally read in units of 万 and 亿, so that is the short form I want rather than K and M.

The place for this is the step where a value becomes label text, since all three labels go through it in the same shape. One small helper that takes the dictionary value and returns the text keeps the three assignments alike. Shortening the values before they reach the dictionary would mix display concerns into the data. I make the behaviour a public bool next to the label fields, because those fields are how this component is already set up, and I leave it false by default. An existing page then keeps its current text until someone ticks the box, and the call that passes "Fans" from the User class needs no change.

With the option on, 9999 still gives "9999", while 12345 gives "1.2万" where the present lines give "12345". I work in whole tenths of the unit using integer division, which avoids floating point formatting and always rounds down: 19999 becomes "1.9万", not "2万", so the page never claims more fans than there are. A zero decimal is dropped, so 20000 reads "2万". At one hundred million the unit changes, so 99999999 gives "9999.9万" and 100000000 gives "1亿"; rounding down also means the smaller unit never reaches an awkward "10000万".

The dictionary holds plain objects, and the runtime type of a count may well differ between sources, so I parse the text of the value instead of casting it. If that text is not a whole number, it is shown unchanged, just as it is now. A missing entry still throws at the dictionary lookup, and a null key still refreshes all three labels while a named key refreshes only its own. One thing remains to be checked when the option is switched on: the font used by these labels must contain the 万 and 亿 characters, which is probably the case for a Chinese interface but matters if the counts use a digits-only font.

Tests should pin the option being off first, with 12345 staying "12345" on every label. With it on, the useful values are the boundaries: 9999, 10000, 19999, 20000, 99999999 and 100000000. One more case with the key "Fans" should confirm that only that label changes and that it uses the short form too.

@@ -18,6 +18,7 @@
 	public UILabel mimiCount;               //我的Mimi数
 	public UILabel attentionCount;          //我的关注量
 	public UILabel fansCount;               //我的粉丝量
+	public bool shortCounts = false;        //数量满一万时是否缩写显示，如 1.2万、3亿
 	public ToggleSupervise _ToggleS;        //我的米米、我的收藏两个标签
 
 	private static MePage _MePage;
@@ -192,14 +193,36 @@
 		// A null key updates all three labels; any key other than the three names updates none,
 		// and a missing entry in dict throws.
 		if (key == null || key == "Mimi") {
-			mimiCount.text = dict["dynamics"].ToString ();
+			mimiCount.text = CountText (dict["dynamics"]);
 		}
 		if (key == null || key == "Follows") {
-			attentionCount.text = dict["follows"].ToString ();
+			attentionCount.text = CountText (dict["follows"]);
 		}
 		if (key == null || key == "Fans") {
-			fansCount.text = dict["fans"].ToString ();
-		}
+			fansCount.text = CountText (dict["fans"]);
+		}
+	}
+
+	/// <summary>
+	/// 数量的显示文字：shortCounts 打开时，满一万用"万"，满一亿用"亿"，最多一位小数
+	/// </summary>
+	string CountText (object value)
+	{
+		string text = value.ToString ();
+		long count;
+		// Anything that is not a whole number is shown as it came.
+		if (!shortCounts || !long.TryParse (text, out count) || count < 10000) {
+			return text;
+		}
+
+		bool useYi = count >= 100000000;
+		// Whole tenths of the unit, rounded down so that a count is never overstated.
+		long tenths = count / (useYi ? 10000000 : 1000);
+		string shown = (tenths / 10).ToString ();
+		if (tenths % 10 != 0) {
+			shown += "." + (tenths % 10).ToString ();
+		}
+		return shown + (useYi ? "亿" : "万");
 	}
 	#endregion
 }
